The draft order browser can only be limited in time by exact fromDate and toDate values. A caller who wants "due next week" or "ordered last month" has to know the current date and work out both ends, which is easy to get wrong around week and month boundaries.

Let callers pass an optional datePeriod instead: today, last_week, this_week, next_week, last_month, this_month or next_month, with weeks starting on Monday. It should apply to whichever date dateRangeType selects. The default, custom, keeps the explicit dates working as now. Unknown values, and a named period combined with explicit dates, should be rejected with BROWSER_PARAMETER_INVALID.

Today the only time limits in the parameter list are fromDate and toDate, both optional and both inclusive, plus dateRangeType, which chooses between the order date and the due date. Run hands the two dates to adapter.Fill exactly as arguments.GetDate returns them. Nothing in this path knows about the current date, so any question phrased relative to today has to be translated into two calendar dates before the call.

That translation is where mistakes creep in. The caller needs the current date, has to decide which day a week starts on, and has to know how long a month is. For a list of draft orders the relative questions are the natural ones: what is due next week, what was ordered last month. The server already has a clock, so it makes sense to resolve those ranges here.

I add one enum parameter, datePeriod, beside the existing date parameters. Its values are custom, today, last_week, this_week, next_week, last_month, this_month and next_month. The forward-looking values matter because dateRangeType can select the due date, and due dates are mostly in the future. I use custom as an explicit default because the neighbouring enum parameter also declares a default value, and because it gives the existing behaviour a name.

Another way would be to let fromDate and toDate accept words such as "today" or "this_week". I reject that because both are declared through BrowserParameter.Date and read through GetDate, so the shared argument handling would probably have to change for every browser. A word like "this_week" also describes two ends, not one, so it does not fit into a single date field. A separate parameter keeps the change inside this descriptor.

The resolution goes into a private helper, GetDateRange, which returns both ends through out parameters. It first reads fromDate and toDate and then looks at datePeriod. When the value is absent or custom, it returns at once with the two explicit dates untouched. Fill then receives the same values in the same positions as before, with GetDateType still sitting between them.

Take a call with dateRangeType "due" and datePeriod "this_week" on Wednesday 15 May 2024. Under the present code datePeriod is never read, so without explicit dates Fill gets no bounds from fromDate and toDate. With the new code DayOfWeek is 3, (3 + 6) % 7 is 2, and the week starts on Monday 13 May. Fill receives 13 May and 19 May. On Sunday 19 May DayOfWeek is 0, the offset is 6, and the result is the same week, which is exactly the case a naive subtraction of DayOfWeek gets wrong.

Months are the other awkward case. With datePeriod "last_month" on 31 March 2024, the helper starts from 1 March and goes back one month to 1 February, and the end is 1 March minus one day, so 29 February. Working from the first day of the month avoids the clamping that AddMonths performs on day 31. For next_month the end is the start of the month after next minus one day, which handles short months and the turn of the year without special cases.

Both ends are calendar days at midnight, and the end is the last day of the period, not the first day after it. That matches the description of toDate, which calls the range end inclusive. How the adapter's query treats the time of day on the last date is something this change does not touch: a resolved end behaves as the same day typed into toDate would. GetDate probably returns a nullable DateTime, since its result is passed on even when the argument is absent, and the out parameters rely on that.

A named period together with fromDate or toDate is ambiguous. Ignoring one side silently would return a plausible but wrong list, and intersecting the two would be surprising. I therefore throw a BrowserException with BROWSER_PARAMETER_INVALID, the same code that an invalid dateRangeType already produces, and I word the message in the same language and unaccented style. An unknown period gets the same code with a message that lists the accepted values. If an unknown period arrives with an explicit date, the conflict message comes first, which is still a correct refusal.

The helper is called in Run before the connection is opened, so a bad period costs no database connection. A side effect is that the explicit dates are now read before the other filter arguments. If a call contains both an unreadable date and another bad argument, the date error is therefore the one that surfaces. A call whose arguments are all valid does not notice this. I pass DateTime.Today in as an argument, so both ends of a range are calculated from a single reading of the clock. It is the server's local date, and I say so in the parameter description, because a caller in another time zone may be on a different day.

The surrounding text has to follow. The description of dateRangeType speaks only of the fromDate/toDate range, so it should mention datePeriod as well. The browser's own description should tell callers that a named period is possible, otherwise nobody will discover it. The comment on the parameter list and the summary of Run should also name the new values and the new failure cases. BrowserCatalog creates the descriptor with a parameterless constructor, and that stays valid because no constructor is added.

Tests should pin down the boundaries with fixed dates: a Monday, a Sunday, 31 March in a leap year, and December for next_month, where the range has to land in January of the following year. They should also check that an absent datePeriod and custom both pass explicit dates through unchanged, that " This_Week " is accepted because the value is trimmed and lower-cased, and that an unknown value and a mix with toDate alone both raise BROWSER_PARAMETER_INVALID. Since the helper is private, the date calculation probably needs reflection or a small visibility change in order to be tested with a fixed day.

@@ -31,7 +31,8 @@
         /// Shared by every instance and call. The names here must match the names Run reads from
         /// BrowserArguments. Each text filter is paired with a filter-type parameter that
         /// GetTextFilter reads together with it. The dateRangeType values "order" and "due" are the
-        /// only ones GetDateType accepts.
+        /// only ones GetDateType accepts, and the datePeriod values are the only ones GetDateRange
+        /// accepts.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -48,10 +49,15 @@
             BrowserParameter.Integer("taxYearId",
                 "Tax year id from list_tax_years. Default: 0 (all tax years).", false, null),
             BrowserParameter.Enum("dateRangeType",
-                "Which date the fromDate/toDate range filters: order or due date. Default: order.",
+                "Which date the fromDate/toDate or datePeriod range filters: order or due date. Default: order.",
                 new[] { "order", "due" }, "order"),
             BrowserParameter.Date("fromDate", "Date range start (inclusive).", required: false),
             BrowserParameter.Date("toDate", "Date range end (inclusive).", required: false),
+            BrowserParameter.Enum("datePeriod",
+                "Named date range relative to the server's current date, weeks starting on Monday. " +
+                "Cannot be combined with fromDate or toDate. Default: custom (use fromDate/toDate).",
+                new[] { "custom", "today", "last_week", "this_week", "next_week", "last_month", "this_month", "next_month" },
+                "custom"),
         };
 
         /// <summary>
@@ -175,7 +181,8 @@
 
         public override string Description =>
             "Draft customer (incoming) orders in the sales module. Filters: partner name, addressee, " +
-            "contact, voucher number, order file, tax year and date range.";
+            "contact, voucher number, order file, tax year and date range (explicit dates or a named " +
+            "period such as this_week).";
 
         public override TableType TableType => TableType.Order;
 
@@ -198,8 +205,8 @@
 
         /// <summary>
         /// Performs one Order query capped at MaxRows + 1 rows and one pivot-column load over the
-        /// same connection. It returns the mapped result, and an invalid dateRangeType surfaces as
-        /// a BrowserException.
+        /// same connection. It returns the mapped result. An invalid dateRangeType or datePeriod,
+        /// or a named datePeriod combined with fromDate or toDate, surfaces as a BrowserException.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
@@ -208,6 +215,11 @@
 
             OrderBrowserDataSet dataSet = new OrderBrowserDataSet();
             IList<string> pivotColumns;
+
+            // Resolved before the connection is opened, so a bad datePeriod costs no connection.
+            DateTime? fromDate;
+            DateTime? toDate;
+            GetDateRange(arguments, DateTime.Today, out fromDate, out toDate);
 
             OrderTableAdapter adapter = new OrderTableAdapter();
             // The using block disposes the connection after both Fill and LoadPivotColumns.
@@ -237,9 +249,9 @@
                        arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
                        null,
                        null,
-                       arguments.GetDate("fromDate"),
+                       fromDate,
                        GetDateType(arguments),
-                       arguments.GetDate("toDate"),
+                       toDate,
                        null,
                        null,
                        "%",
@@ -281,5 +293,52 @@
                     "A dateRangeType parameter erteke order vagy due lehet.");
             }
         }
+
+        /// <summary>
+        /// Determines the inclusive date range for Fill. A missing or "custom" datePeriod returns
+        /// fromDate and toDate as given; any other period is calculated from today.
+        /// </summary>
+        private static void GetDateRange(
+            BrowserArguments arguments,
+            DateTime today,
+            out DateTime? fromDate,
+            out DateTime? toDate)
+        {
+            fromDate = arguments.GetDate("fromDate");
+            toDate = arguments.GetDate("toDate");
+
+            string value = arguments.GetString("datePeriod");
+            string period = value == null ? "custom" : value.Trim().ToLowerInvariant();
+            if (period == "custom")
+            {
+                return;
+            }
+
+            // Two competing ranges are refused instead of silently preferring one of them.
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                throw new BrowserException(
+                    "BROWSER_PARAMETER_INVALID",
+                    "A datePeriod parameter nem adhato meg fromDate vagy toDate mellett.");
+            }
+
+            // DayOfWeek starts with Sunday = 0, so the shift makes Monday the first day.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case "today": fromDate = today; toDate = today; break;
+                case "last_week": fromDate = weekStart.AddDays(-7); toDate = weekStart.AddDays(-1); break;
+                case "this_week": fromDate = weekStart; toDate = weekStart.AddDays(6); break;
+                case "next_week": fromDate = weekStart.AddDays(7); toDate = weekStart.AddDays(13); break;
+                case "last_month": fromDate = monthStart.AddMonths(-1); toDate = monthStart.AddDays(-1); break;
+                case "this_month": fromDate = monthStart; toDate = monthStart.AddMonths(1).AddDays(-1); break;
+                case "next_month": fromDate = monthStart.AddMonths(1); toDate = monthStart.AddMonths(2).AddDays(-1); break;
+                default: throw new BrowserException(
+                    "BROWSER_PARAMETER_INVALID",
+                    "A datePeriod parameter erteke custom, today, last_week, this_week, next_week, " +
+                    "last_month, this_month vagy next_month lehet.");
+            }
+        }
     }
 }
